When a point is stored for an asset, customer request or work item, any spatial reference the caller put in it is silently replaced by the one configured for the category. If the coordinates were really measured in another reference, the record ends up in the wrong place and nobody is told. Whoever sets up the writer service should be able to have such points refused with a clear error before anything is written, and to choose whether points that state no reference are refused too. Existing setups must keep today's behaviour without being changed.

All three inserts end in the same way. They resolve an srid for the category, assign it with geoPoint.Srid = foundSrid, and pass the point to _databaseWriter. The assignment is unconditional, and the comment in the asset insert says so openly: it overwrites any srid the caller put in the point. Nothing compares the incoming value with the resolved one before it is lost.

Replacing the srid changes the label and nothing else. No coordinate is converted at that point, so a caller who honestly says that a point is in one reference gets its numbers stored as if they were in another. The insert succeeds, the row looks normal, and the only evidence that something was off, the caller's own srid, has been overwritten on the contract object.

Take an asset point that arrives with Srid 4326, holding a longitude and latitude pair, for a category whose resolved srid is 28356, a projected system in metres. Under the present lines Srid becomes 28356 and InsertAssetSpatialPointData receives degrees labelled as metres. Under the new lines and the default policy the same happens. With RejectMismatch, the insert throws, the message names both 4326 and 28356, and the writer is never called.

One answer would be to keep the caller's srid and store the point under that. I don't want it, because the existing comment makes it a deliberate rule that the writer receives the configured srid, and whatever reads the geometry later probably relies on every row of a category sharing it. Another would be to convert the coordinates. That is a larger feature with its own accuracy questions, and nothing in these lines offers a transformation. Refusing the point is the honest step available here.

Refusal can't simply become the new rule. MyDataService and MyDataSMPService both build the writer from a database writer and a reader service, and their clients may well send srids that have always been ignored. So the choice belongs to whoever constructs the service. The two-argument constructor stays and delegates to a new one with PointSridPolicy.Overwrite, which leaves those two constructions compiling and behaving as they do today.

I put the option on the constructor and not on the insert methods. The inserts implement IGeoSpatialWriterService, and the services probably hold the writer through that interface, so an extra overload on the class would be out of their reach unless the interface grew as well. Whether relabelling is acceptable is also a property of the host and of where its points come from. It is unlikely to vary from one call to the next.

There are two separate questions: what to do when the stated srid is different, and what to do when none is stated. A single boolean covers only the first. I therefore use an enum with three values. Overwrite is today's behaviour, RejectMismatch refuses only a contradiction, and RequireMatch also refuses silence. The middle value matters because a client that never fills in Srid contradicts nothing, and a host may want to keep accepting it while still catching real conflicts.

Something has to count as not stated. I treat any value that isn't greater than zero that way. Zero is what an unfilled number normally holds, and minus one has been used as a marker for an unknown reference in spatial databases, while real identifiers are positive. With Srid 0 and a resolved 28356, RejectMismatch assigns 28356 and stores the point, exactly as Overwrite does, whereas RequireMatch throws and says that the point states no srid.

The decision goes into one helper, ApplySrid, which all three inserts call in place of their own assignment. If the comparison were repeated in each method, the asset path and the two request paths could easily drift apart. A second helper, DescribeSridConflict, returns the reason for a refusal or null, which keeps the policy rules together and leaves ApplySrid with a single route that logs and throws. The error goes to Log.Error and out as a plain Exception, so a refusal reads like an ordinary failed insert to whoever handles exceptions from this service.

The message has to be enough to track the record down. A category name alone says little when a client sends many points, so I also pass the integer the caller used: internalId for assets, customerRequestId for requests and workItemId for work items. By the time the request inserts reach this step they also hold crGuid or wiGuid, but the caller never supplied those, so the integer is the more useful thing to report.

Ordering needs care. The check can only run once foundSrid is known, so it comes after GetValidProjectionId, and a category without a usable projection still fails for that reason first, whatever the policy. It comes before the call on _databaseWriter, so a refused point writes nothing. The assignment happens only after the check passes, which means a refused contract keeps the srid it arrived with and the caller can still inspect or correct it.

One consequence of the existing mutation becomes noticeable under the stricter policies. A successful insert leaves the resolved srid on the contract, so if the same object is then used for a second category with a different configuration, it now states the first category's srid. Overwrite relabels it again as it does today, while the other two refuse it. I think that is right, since the same numbers can't be correct in both references, but a host that reuses objects should know about it.

The policy could come from a setting cast to the enum, and an undefined number would match none of the named values. In the comparison code it would behave like RejectMismatch, which is neither what was configured nor obvious. The constructor therefore rejects it with ArgumentOutOfRangeException. That test sits directly ahead of the field assignments, and the two-argument form can never trip it because it always passes Overwrite. I also extend the file's opening comment, and I reword the comment in the asset insert, since it would otherwise claim that every caller srid is overwritten.

Tests should pin the default first: built with two arguments, a point stating 4326 for a category resolved to 28356 still reaches the writer as 28356. With RejectMismatch the same point throws, the writer receives no call and Srid is still 4326, while points stating 28356, 0 or -1 are stored as 28356. With RequireMatch only the point stating 28356 passes. The asset path is probably the easiest to drive with stand-in reader and writer objects, although the srid validation still needs a spatial_ref_sys collection to query. Each of the other two inserts deserves at least one mismatch case, because each makes its own call to the helper.

@@ -5,6 +5,9 @@
  * point before handing the point to the database writer. Customer requests and work items are
  * first looked up by their integer ID to get their Oid as a string, which the writer receives in
  * place of the ID. Asset inserts pass the category identifier and internal ID directly.
+ *
+ * A point may arrive with an srid of its own. By default the resolved srid replaces it. A service
+ * built with another PointSridPolicy refuses the point when its srid differs, or is missing.
  */
 using System;
 using System.Linq;
@@ -14,13 +17,35 @@
 
 namespace myDataWebService.Services.GeoSpatialService
 {
+    // Decides what an insert does with the srid that the caller put in the point.
+    public enum PointSridPolicy
+    {
+        // The resolved srid replaces the caller's srid, whatever its value. The coordinates are
+        // not converted.
+        Overwrite = 0,
+
+        // A stated srid that differs from the resolved one stops the insert. A point that states
+        // no srid is taken to be in the resolved one.
+        RejectMismatch = 1,
+
+        // The point has to state the resolved srid. A different or missing srid stops the insert.
+        RequireMatch = 2
+    }
+
     public class GeoSpatialWriterService : IGeoSpatialWriterService
     {
         private readonly IDatabaseWriter _databaseWriter;
         private readonly IGeoSpatialReaderService _geoSpatialReaderService;
+        private readonly PointSridPolicy _sridPolicy;
         private static readonly ILog Log = LogManager.GetLogger(typeof(GeoSpatialWriterService));
 
+        // Without an explicit policy the resolved srid overwrites the caller's srid.
         public GeoSpatialWriterService(IDatabaseWriter databaseWriter, IGeoSpatialReaderService geoSpatialReaderService)
+            : this(databaseWriter, geoSpatialReaderService, PointSridPolicy.Overwrite)
+        {
+        }
+
+        public GeoSpatialWriterService(IDatabaseWriter databaseWriter, IGeoSpatialReaderService geoSpatialReaderService, PointSridPolicy sridPolicy)
         {
             if (databaseWriter == null)
             {
@@ -30,10 +55,16 @@
             if (geoSpatialReaderService == null)
             {
                 throw new ArgumentNullException("geoSpatialReaderService");
+            }
+
+            if (!Enum.IsDefined(typeof(PointSridPolicy), sridPolicy))
+            {
+                throw new ArgumentOutOfRangeException("sridPolicy");
             }
 
             _databaseWriter = databaseWriter;
             _geoSpatialReaderService = geoSpatialReaderService;
+            _sridPolicy = sridPolicy;
         }
 
         public void InsertAssetSpatialPointData(string username, string categoryIdentifier, int internalId, GeoPointContract geoPoint)
@@ -51,9 +82,9 @@
             var status = default(string);
 
             var foundSrid = GetValidProjectionId(categoryIdentifier, geometryTypes, isSmp, status);
-            // Overwrites any srid the caller put in the point, so the writer receives the
-            // configured srid rather than a caller-supplied one.
-            geoPoint.Srid = foundSrid;
+            // The writer only ever receives the configured srid. The policy decides whether a
+            // point that states something else is overwritten or refused.
+            ApplySrid(geoPoint, foundSrid, categoryIdentifier, internalId);
             
             _databaseWriter.InsertAssetSpatialPointData(username, categoryIdentifier, internalId, geoPoint);
         }
@@ -90,7 +121,7 @@
                 var status = "Created";
 
                 var foundSrid = GetValidProjectionId(categoryIdentifier, geometryTypes, isSmp, status);
-                geoPoint.Srid = foundSrid;
+                ApplySrid(geoPoint, foundSrid, categoryIdentifier, customerRequestId);
 
                 _databaseWriter.InsertCustomerRequestSpatialPointData(username, crGuid, geoPoint);
             }
@@ -126,7 +157,7 @@
                 var status = "Outstanding";
 
                 var foundSrid = GetValidProjectionId(categoryIdentifier, geometryTypes, isSmp, status);
-                geoPoint.Srid = foundSrid;
+                ApplySrid(geoPoint, foundSrid, categoryIdentifier, workItemId);
 
                 _databaseWriter.InsertWorkItemSpatialPointData(username, wiGuid, geoPoint);
             }
@@ -158,6 +189,41 @@
             return allSrid.Any(sr => sr.srid == srid);
         }
 
+        private void ApplySrid(GeoPointContract geoPoint, int foundSrid, string identifier, int recordId)
+        {
+            // A refused point keeps the srid it arrived with, so the caller can still inspect it.
+            var error = DescribeSridConflict(geoPoint, foundSrid, identifier, recordId);
+            if (error != null)
+            {
+                Log.Error(error);
+                throw new Exception(error);
+            }
+
+            geoPoint.Srid = foundSrid;
+        }
+
+        // Returns why the policy refuses the point, or null when the point may be stored.
+        private string DescribeSridConflict(GeoPointContract geoPoint, int foundSrid, string identifier, int recordId)
+        {
+            if (_sridPolicy == PointSridPolicy.Overwrite || geoPoint.Srid == foundSrid)
+            {
+                return null;
+            }
+
+            // Real srids are positive, so anything else means that the caller stated none.
+            if (geoPoint.Srid > 0)
+            {
+                return string.Format("Point for category '{0}' with id '{1}' states srid {2}, but srid {3} is configured. The point is not stored.", identifier, recordId, geoPoint.Srid, foundSrid);
+            }
+
+            if (_sridPolicy == PointSridPolicy.RequireMatch)
+            {
+                return string.Format("Point for category '{0}' with id '{1}' states no srid, but srid {2} is required. The point is not stored.", identifier, recordId, foundSrid);
+            }
+
+            return null;
+        }
+
         private int GetValidProjectionId(string identifier, string type, bool isSmp = false, string status = null)
         {
             // SMP lookups always ask for "POINT" and ignore type, while asset lookups pass type
